The folder settings lose track of which folders are in use, and for what. Applying the settings before the list has been read again drops folders added since, or every folder on a fresh start. The same folder can be added twice, after which it is shown as used by both this workbook and all workbooks when it is not. A workbook without folders can leave the previous one's showing.

Each folder should be listed once, with the use it really has here. Adding a listed folder for a further use should extend its use instead of being ignored.

The helper keeps two source lists, one for this workbook's folders and one for the folders used by all workbooks, and a merged list that the settings control edits. The merged list is only rebuilt when Folders is read while m_foldersListDirty is set. That is a sound way to avoid needless rebuilding, but it means the merged list is a snapshot, and several operations treat it as if it were always current.

FolderExists looks only at m_foldersList, and AddFolder relies on it to reject duplicates. Suppose the helper has just been created, the user settings hold C:\Scripts for all workbooks, and nobody has read Folders yet. The merged list is empty, so adding C:\Scripts for all workbooks passes the check and the list for all workbooks then holds it twice. If Folders had been read first, the same call would be ignored. The result depends on who happened to read a property beforehand.

The duplicate then does further harm in the merge. The first C:\Scripts is copied into m_foldersList. The second finds that copy by Source and sets its FolderUse to Both, because the loop assumes that any match must come from the workbook list. The folder is now presented as belonging to this workbook although only the other list has it, and the next UpdateSettings acts on that by placing it in the workbook list as well.

There is a second road to the same wrong label. A Both entry is copied into each source list with its FolderUse intact, and the merge copies that value again without question. If the list for all workbooks holds C:\Scripts stored as Both and another workbook without that folder is open, Folders gives Both for it. The reverse case, a workbook carrying a Both entry to a user whose own list lacks the folder, goes wrong in the same way, and there UpdateSettings adds the folder to that user's list unasked.

UpdateSettings is where a stale snapshot costs most. It rebuilds both source lists from m_foldersList and does not check whether that list is current. With C:\Scripts in the user settings and Folders never read, the loop runs over nothing and both source lists end up empty. With Folders read once and C:\More added afterwards, the loop sees only the older entries and C:\More disappears.

Load has a smaller version of the problem. It marks the merged list for a rebuild only when count is above zero. A workbook that stores no folders therefore leaves the flag as it was, and if the flag was clear, Folders goes on returning the earlier workbook's entries. The program may well clear the local settings before loading, but Load should not depend on that.

The common cause is that a folder's use is taken from a stored label or an old snapshot, when what really decides it is which source lists contain the folder. So I make the source lists the authority. Each holds a Source at most once, membership questions go to them directly, and the merge derives FolderUse from where it found the folder. A folder found only in the workbook list becomes ThisWorkbook, one found only in the other list becomes AllWorkbooks, and one found in both becomes Both.

For AddFolder this settles what a repeated folder means. Checking each list separately, C:\Scripts already used by all workbooks and now added for ThisWorkbook goes into the workbook list, and Folders gives Both. Under the present code that call is ignored after a fresh read and accepted after a stale one. Adding it again for a use it already has changes neither list, so nothing is saved and no event is raised. The flag behind AdvancedMathFoldersChanged is set only when the workbook list itself gains the folder, which keeps the existing rule that folders for all workbooks do not raise it.

I considered simply having FolderExists read Folders instead of m_foldersList. It would stop the duplicates, but it would also make the silent refusal of a further use permanent, and it would leave the false Both labels alone. I also considered having AddFolder change the merged list directly so that it never goes stale. A caller can hold or be looping over the list that Folders returns, and changing it beneath such a loop would throw, so I keep the lazy rebuild.

For UpdateSettings the simplest remedy is to take the list through Folders at the very start, before the source lists are touched. When nothing has changed since the last read, that is the same list with the user's changes in it, so the usual sequence of reading Folders, setting Build on an entry and calling UpdateSettings works as before. When a source list has changed, the merge happens first. In the fresh example the loop now sees C:\Scripts as AllWorkbooks and puts it back where it was.

This has one consequence worth stating. If somebody changes an entry, then adds a folder, and then calls UpdateSettings without reading Folders in between, the unsaved change to that entry is discarded by the rebuild. Today the change would be kept and the added folder lost. Reading Folders after an addition already discards such changes, so the rule becomes uniform. Carrying them over would mean deciding which side wins after a different workbook has been loaded, and a stale entry could then leak from one workbook into another.

Settings and workbooks that already contain duplicates need care, since the present code can produce them. I pass entries through the same check when they are read from the user settings and from the workbook, so the first occurrence is kept and later ones are dropped. UpdateSettings uses that check too, because the settings control may put the same folder into the list more than once. The stored format does not change, and an old Both label is harmless because the merge no longer trusts it.

Where the two lists disagree on other properties, such as Build, the workbook's entry still supplies the merged copy, because that list is merged first. Entries remain copies, so the source lists stay untouched until UpdateSettings. AddFolder still stores the object it was given, with a separate copy for the second list when the use is Both. What I would check outside this class is whether any code that walks Folders attaches meaning to FolderUse, since it may now see AllWorkbooks or ThisWorkbook where it used to see Both.

Tests should pin down the cases that depend on timing. A second helper should keep its user folders when UpdateSettings is its first call. Adding the same folder twice without reading Folders should give one entry marked AllWorkbooks, and adding it then for ThisWorkbook should give one entry marked Both with a single AdvancedMathFoldersChanged. A folder stored as Both should read as AllWorkbooks in a helper whose workbook lacks it. Finally, loading a workbook with a count of zero after Folders has been read should leave only the folders for all workbooks.

@@ -14,6 +14,8 @@
     /// Holds this workbook's folders, the all-workbook folders and the intellisense libraries.
     /// Workbook folders travel with the workbook through the SerializationInfo Save and Load. The
     /// others are kept in the user's application settings.
+    /// Each of the two folder lists holds a folder at most once. Which of them hold it decides how
+    /// the folder is used.
     /// </summary>
     internal class AdvancedMathSettingsHelper
     {
@@ -30,6 +32,7 @@
         /// <summary>
         /// This list will contain the combined list of both lists that are used 
         /// by the Advanced Math Settings when the user presses the settings button.
+        /// It may be out of date while m_foldersListDirty is set, so read it through Folders.
         /// </summary>
         private List<FolderProperties> m_foldersList = new List<FolderProperties>();
 
@@ -78,40 +81,23 @@
                 //that if the user decides to cancel out of the setting editing we can just revert back to the original
                 //list.
 
-                //Then we check our user configs folder list. For each folder we check to see whether the folder has
-                //not already been added to our final list. Two folders with the same path are treated as the same
-                //folder, which is then marked as used by both.
+                //Then we do the same with our user configs folder list. Two folders with the same path are treated
+                //as the same folder. Each entry is marked with the use that follows from the lists it was found in,
+                //whatever use was stored with it.
                 if (m_foldersListDirty)
                 {
                     // Example: workbook folders A and user folders A and B give A marked Both,
-                    // then B. The entries are copies, so the source lists stay untouched until
-                    // UpdateSettings.
+                    // then B marked AllWorkbooks. The entries are copies, so the source lists stay
+                    // untouched until UpdateSettings.
                     m_foldersList.Clear();
                     foreach (FolderProperties fp in m_thisWorkbookFolders)
                     {
-                        FolderProperties newProps = new FolderProperties(fp);
-                        m_foldersList.Add(newProps);
+                        MergeFolder(fp, FolderProperties.FolderUsage.ThisWorkbook);
                     }
 
                     foreach (FolderProperties fp in m_allWorkbookFolders)
                     {
-                        bool found = false;
-                        foreach (FolderProperties exFolder in m_foldersList)
-                        {
-                            if (exFolder != null
-                                && exFolder.Source == fp.Source)
-                            {
-                                exFolder.FolderUse = FolderProperties.FolderUsage.Both;
-                                found = true;
-                                break;
-                            }
-                        }
-
-                        if (!found)
-                        {
-                            FolderProperties newProps = new FolderProperties(fp);
-                            m_foldersList.Add(newProps);
-                        }
+                        MergeFolder(fp, FolderProperties.FolderUsage.AllWorkbooks);
                     }
 
                     m_foldersListDirty = false;
@@ -133,31 +119,36 @@
 
         public void AddFolder(FolderProperties folderProperties)
         {
-            // Duplicates are judged by Source against the merged list. A folder already listed is
-            // ignored without notice.
-            if (!FolderExists(folderProperties.Source))
-            {
-                switch (folderProperties.FolderUse)
-                {
-                    case FolderProperties.FolderUsage.ThisWorkbook:
-                        m_thisWorkbookFolders.Add(folderProperties);
-                        // Only workbook folders set this flag. All-workbook folders are saved to
-                        // the user settings but do not raise AdvancedMathFoldersChanged.
-                        m_localSettingsChanged = true;
-                        break;
-                    case FolderProperties.FolderUsage.AllWorkbooks:
-                        m_allWorkbookFolders.Add(folderProperties);
-                        break;
-                    case FolderProperties.FolderUsage.Both:
-                        m_thisWorkbookFolders.Add(folderProperties);
-                        // The user list gets its own copy, so editing one entry does not change
-                        // the other list.
-                        FolderProperties newProps = new FolderProperties(folderProperties);
-                        m_allWorkbookFolders.Add(newProps);
-                        m_localSettingsChanged = true;
-                        break;
-                    default:
-                        break;
+            // Duplicates are judged by Source against each source list, not against the merged
+            // list, which may be out of date here. A folder used one way can therefore be added
+            // for the other as well. A folder that gains no new use is ignored without notice.
+            bool addedToThisWorkbook = false;
+            bool addedToAllWorkbooks = false;
+            switch (folderProperties.FolderUse)
+            {
+                case FolderProperties.FolderUsage.ThisWorkbook:
+                    addedToThisWorkbook = AddToList(m_thisWorkbookFolders, folderProperties);
+                    break;
+                case FolderProperties.FolderUsage.AllWorkbooks:
+                    addedToAllWorkbooks = AddToList(m_allWorkbookFolders, folderProperties);
+                    break;
+                case FolderProperties.FolderUsage.Both:
+                    addedToThisWorkbook = AddToList(m_thisWorkbookFolders, folderProperties);
+                    // The user list gets its own copy, so editing one entry does not change
+                    // the other list.
+                    addedToAllWorkbooks = AddToList(m_allWorkbookFolders, new FolderProperties(folderProperties));
+                    break;
+                default:
+                    break;
+            }
+
+            if (addedToThisWorkbook || addedToAllWorkbooks)
+            {
+                if (addedToThisWorkbook)
+                {
+                    // Only workbook folders set this flag. All-workbook folders are saved to
+                    // the user settings but do not raise AdvancedMathFoldersChanged.
+                    m_localSettingsChanged = true;
                 }
 
                 m_foldersListDirty = true;
@@ -197,6 +188,11 @@
 
         public void UpdateSettings()
         {
+            // Read through the property, and before the source lists are cleared. If a source list
+            // changed since the last read, the merged list is brought up to date first, so folders
+            // added in the meantime are not dropped.
+            List<FolderProperties> editedFolders = Folders;
+
             // Copy folder properties for this workbook to an array
             FolderProperties[] folderPropertiesArray = new FolderProperties[m_thisWorkbookFolders.Count];
             // Rebuilds both source lists from the merged list as edited in the settings control.
@@ -209,22 +205,21 @@
 
             // Process settings that may have changed, note that the tab will already have been updated
             // so don't need to worry about that, just local file changes and or new settings.
-            foreach (FolderProperties fp in m_foldersList)
+            foreach (FolderProperties fp in editedFolders)
             {
                 switch (fp.FolderUse)
                 {
                     case FolderProperties.FolderUsage.ThisWorkbook:
-                        m_thisWorkbookFolders.Add(new FolderProperties(fp));
+                        AddToList(m_thisWorkbookFolders, new FolderProperties(fp));
                         break;
                     case FolderProperties.FolderUsage.AllWorkbooks:
-                        m_allWorkbookFolders.Add(new FolderProperties(fp));
+                        AddToList(m_allWorkbookFolders, new FolderProperties(fp));
                         break;
                     case FolderProperties.FolderUsage.Both:
                         // A Both entry goes into the workbook list and into the user list, each
                         // as its own copy of the merged entry.
-                        m_thisWorkbookFolders.Add(new FolderProperties(fp));
-                        FolderProperties newProps = new FolderProperties(fp);
-                        m_allWorkbookFolders.Add(newProps);
+                        AddToList(m_thisWorkbookFolders, new FolderProperties(fp));
+                        AddToList(m_allWorkbookFolders, new FolderProperties(fp));
                         break;
                     default:
                         break;
@@ -283,20 +278,47 @@
             }
         }
 
-        bool FolderExists(string folderPath)
-        {
-            bool exists = false;
-            foreach (FolderProperties fp in m_foldersList)
-            {
-                if (fp != null
-                    && fp.Source == folderPath)
-                {
-                    exists = true;
-                    break;
-                }
-            }
-
-            return exists;
+        /// <summary>
+        /// Returns the entry of the list with the given Source, or null when there is none.
+        /// </summary>
+        private FolderProperties FindFolder(List<FolderProperties> folders, string folderPath)
+        {
+            return folders.Find(fp => fp != null && fp.Source == folderPath);
+        }
+
+        /// <summary>
+        /// Adds the folder to a source list unless the list already holds its Source. Returns true
+        /// when the folder was added.
+        /// </summary>
+        private bool AddToList(List<FolderProperties> folders, FolderProperties folderProperties)
+        {
+            if (FindFolder(folders, folderProperties.Source) != null)
+            {
+                return false;
+            }
+
+            folders.Add(folderProperties);
+            return true;
+        }
+
+        /// <summary>
+        /// Adds a copy of a source list entry to the merged list. listUsage is the use that the
+        /// source list stands for. A folder met in both source lists ends up marked Both.
+        /// </summary>
+        private void MergeFolder(FolderProperties folderProperties, FolderProperties.FolderUsage listUsage)
+        {
+            FolderProperties exFolder = FindFolder(m_foldersList, folderProperties.Source);
+            if (exFolder == null)
+            {
+                // The stored use may date from another workbook or another user, so it is replaced.
+                FolderProperties newProps = new FolderProperties(folderProperties);
+                newProps.FolderUse = listUsage;
+                m_foldersList.Add(newProps);
+            }
+            else if (exFolder.FolderUse != listUsage)
+            {
+                exFolder.FolderUse = FolderProperties.FolderUsage.Both;
+            }
         }
 
         public void AddLibrary(LibraryProperties libraryProps)
@@ -375,14 +397,14 @@
                 FolderProperties fp = info.GetValue(key, typeof(FolderProperties)) as FolderProperties;
                 if (fp != null)
                 {
-                    m_thisWorkbookFolders.Add(fp);
-                }
-            }
-
-            if (count > 0)
-            {
-                m_foldersListDirty = true;
-            }
+                    // A folder stored more than once is taken only the first time.
+                    AddToList(m_thisWorkbookFolders, fp);
+                }
+            }
+
+            // Also needed when the workbook has no folders, because the merged list may still hold
+            // those of the workbook before it.
+            m_foldersListDirty = true;
 
             // Loading is not a user change, so it is not followed by AdvancedMathFoldersChanged.
             m_localSettingsChanged = false;
@@ -509,7 +531,9 @@
                         FolderProperties folderProperties = DeserializeObject<FolderProperties>(folderPropSerial);
                         if (folderProperties != null)
                         {
-                            m_allWorkbookFolders.Add(folderProperties);
+                            // Duplicates in the saved settings are dropped here and disappear
+                            // from the settings with the next save.
+                            AddToList(m_allWorkbookFolders, folderProperties);
                             m_foldersListDirty = true;
                         }
                     }
